With an item held on the cursor, the brewing stand panel gives no hint of which slots will take it. A click on a slot that refuses the item does nothing at all, and so does clicking a filled bottle slot while holding more than one bottle, so the player has to guess. While something is held, each stand slot should show whether a left click would place the item, swap it for what is there, or be refused. What clicks do must stay exactly as it is. The developer readout should report the same three outcomes, or none, per slot.

The need comes from the second half of ClickContent. Once the cursor holds something, there are two ways for a click to end without any effect: Brewing.CanGo says no for that slot, or the slot is a bottle slot that is already filled and cursorCount is not exactly 1. Both are bare returns. Nothing is sent and nothing is drawn, so to the player a refused click looks the same as a click that was lost.

The second of those cases is the more confusing one. A player holding three potions can click an empty bottle slot and one of them goes in, yet the same click on the filled slot beside it does nothing. The rule is sensible, since one cursor cannot hold both the leftover potions and the bottle coming out, but the panel never states it.

There is also a third outcome worth showing. A left click on the ingredient or fuel slot with a different item sets swap, and a bottle slot that is replaced sends the same flag. The player then gets the old content back instead of an emptier cursor. That is a different result from a plain placement, so I want three visible outcomes and not a simple yes or no.

The main design decision is where the rule lives. The cheap route is to leave ClickContent alone and write a second set of conditions for the display. I don't want that: the two would agree on the first day and drift as soon as somebody adjusts one of them, and a hint that promises a placement the click then refuses is worse than no hint. So the decision moves into one method, PlacingAt, which takes the slot index, the key in the slot and whether it is a right click, and answers None, Refused, Place or Swap. The click and the display both ask it.

I have to be careful that this keeps the click behaviour intact. Today the flag sent with RequestBrewPut is swap, or true for a bottle slot whose key is not null. For a bottle slot that reduces to whether the slot is filled, whatever the button and even if the same potion is held. For the other slots it is just swap, which needs a left click and a different key. PlacingAt splits along the same line: bottle slots first, then the rest, and the request sends put == Placing.Swap. The amount, want, keeps its expression, and the held key is still copied before TakeCursor runs.

Take a cursor with three of one potion, bottle slot 0 filled and bottle slot 1 empty, and assume CanGo accepts the potion in both. At present a left click on slot 0 reaches the cursorCount != 1 check and returns silently, while slot 1 sends a request for 1 with the flag false. Under the new lines slot 0 is Refused, so the click still returns, but the slot is already tinted red before the player tries. Slot 1 is Place, is tinted green, and sends the same request for 1 with false.

Now take four sugar on the cursor and a different item in the ingredient slot, again assuming CanGo agrees. Today a left click gives want 4 and swap true. PlacingAt returns Swap for it, so the same 4 and true go out, and the slot shows amber. A right click today gives want 1 with the flag false, because swap requires !right. PlacingAt called with right set returns Place, so 1 and false still go out. What the receiving side does with a single mismatched item is its own affair, and I leave that alone.

The two buttons can therefore differ on one slot, and a tint can only show one answer. I choose the left click, because it is the ordinary way to put a stack down and the only one that can swap the ingredient or fuel. Showing both would need two marks per slot, or a dependence on which button is about to be pressed, which cannot be known. The comment on TintMarks says which button the colour stands for.

For the drawing I use what LayoutContent already relies on: Rect to place a child on the panel and an Image on top of it. The slot positions currently sit inside five separate MakeSlot calls, and the marks need the same coordinates, so I put them into a SlotPos array and loop over it. The order and the values stay the same, which means every slot gets the index and position it has now. The marks are made in a second loop after all the slots, so that they come later among the panel's children and draw over the icons, at an alpha low enough for the icon to remain readable.

Two details of the marks matter. They must not take raycasts, or they would cover the slots and swallow the very clicks they describe, so raycastTarget is false. They also start disabled, so nothing is tinted before the first update. I inset each mark by one pixel and make it 16 square, on the assumption that MakeSlot probably draws an 18 pixel cell with a one pixel border measured from the same corner. That still has to be checked on screen, and if it is off, only the inset and MarkSize need adjusting.

As for timing, the answer depends on the cursor as well as on the stand. A redraw triggered by stand changes would miss the player picking something up from the inventory area, which probably doesn't touch the stand at all. OnUpdate already looks up the stand and writes the bars' fill amounts there, so tinting the marks at its end costs five small decisions and keeps them current whichever side changes. With an empty cursor PlacingAt returns None and the marks switch off.

A stand with no shared state yet needs no special handling. TryGetValue leaves s null, the bar lines already treat that as empty, and Cell returns a null key for a null stand. Every slot that CanGo accepts then reads as Place, which matches what a click would send. TintMarks also skips a mark that is null, in the same spirit as the null checks on the bar images, in case an update arrives before the layout has run.

DevContent gains a put field at the end of its line, with the outcome for each of the five slots in lower case. I add it because colours are awkward to assert on, while this string probably already serves scripted checks. The existing fields keep their order and text, so anything that searches for one of them still finds it, although something that compares the whole line would need updating. Builder still opens the panel through Open and BlockNet still reports through OnStateChanged and Received, and none of those signatures is involved.

A test should pin down the agreement between hint and click. With an empty cursor every slot reads none. With two potions held, a filled bottle slot reads refused and an empty one reads place; with one potion, the filled slot reads swap. A differing ingredient reads swap, and a matching one reads place. For each of these with an item held, a left click should send a request exactly when the readout is not refused, with the flag true exactly when it says swap. One further case should right-click a differing ingredient and confirm that a single item still goes out with the flag false.

@@ -25,6 +25,37 @@
     /// ignore other areas.
     /// </summary>
     const int AreaStand = 11;
+
+    /// <summary>
+    /// What a click on a stand slot does with the held item: nothing is held, the slot refuses it,
+    /// it goes in, or it trades places with the slot's content.
+    /// </summary>
+    enum Placing { None, Refused, Place, Swap }
+
+    /// <summary>
+    /// Top-left corner of each slot on the panel, by slot number: three bottles, ingredient, fuel.
+    /// </summary>
+    static readonly Vector2[] SlotPos =
+    {
+        new Vector2(55, -50),
+        new Vector2(78, -57),
+        new Vector2(101, -50),
+        new Vector2(78, -16),
+        new Vector2(16, -16),
+    };
+
+    /// <summary>
+    /// Side of the tinted square inside a slot's border.
+    /// </summary>
+    const float MarkSize = 16f;
+    static readonly Color PlaceTint = new Color(0.3f, 1f, 0.3f, 0.3f);
+    static readonly Color SwapTint = new Color(1f, 0.75f, 0.2f, 0.3f);
+    static readonly Color RefusedTint = new Color(1f, 0.2f, 0.2f, 0.3f);
+
+    /// <summary>
+    /// One tint per slot, shown only while the cursor holds an item.
+    /// </summary>
+    Image[] putMarks = new Image[SlotPos.Length];
 
     /// <summary>
     /// Indexed by slot number; LayoutContent creates the views and RefreshContent redraws them from
@@ -107,11 +138,19 @@
         if (fuelSprite == null) { fuelSprite = McSprite("gui/sprites/container/brewing_stand/fuel_length"); }
         if (arrowSprite == null) { arrowSprite = McSprite("gui/sprites/container/brewing_stand/brew_progress"); }
         if (bubbleSprite == null) { bubbleSprite = McSprite("gui/sprites/container/brewing_stand/bubbles"); }
-        views[0] = MakeSlot(panel, new Vector2(55, -50), AreaStand, 0, false);
-        views[1] = MakeSlot(panel, new Vector2(78, -57), AreaStand, 1, false);
-        views[2] = MakeSlot(panel, new Vector2(101, -50), AreaStand, 2, false);
-        views[3] = MakeSlot(panel, new Vector2(78, -16), AreaStand, 3, false);
-        views[4] = MakeSlot(panel, new Vector2(16, -16), AreaStand, 4, false);
+        for (int i = 0; i < SlotPos.Length; i++)
+        {
+            views[i] = MakeSlot(panel, SlotPos[i], AreaStand, i, false);
+        }
+        // Made after all the slots so the tints draw over the icons; they take no raycasts, so
+        // clicks still reach the slots.
+        for (int i = 0; i < SlotPos.Length; i++)
+        {
+            Image m = Rect("put_" + i, panel, SlotPos[i] + new Vector2(1, -1), new Vector2(MarkSize, MarkSize)).gameObject.AddComponent<Image>();
+            m.raycastTarget = false;
+            m.enabled = false;
+            putMarks[i] = m;
+        }
         // Fuel bar 18x4 at (59,-43) filled with fuel_length.
         // Track and fill are separate widgets.
         fuelFill = Bar("fuel", fuelSprite, new Vector2(59, -43), new Vector2(18, 4), new Color(1f, 0.6f, 0.1f), Image.FillMethod.Horizontal, 0);
@@ -154,6 +193,8 @@
         if (arrowFill != null) { arrowFill.fillAmount = p; }
         // Loops from empty to full about every 1.67 seconds while brewing.
         if (bubbles != null) { bubbles.fillAmount = s != null && s.Brewing ? (Time.time * 0.6f) % 1f : 0f; }
+        // Runs every frame because the cursor can change without the stand changing.
+        TintMarks(s);
     }
 
     /// <summary>
@@ -176,6 +217,41 @@
             return s.Powder <= 0 ? (null, 0) : ("blaze_powder", s.Powder);
         }
         return (null, 0);
+    }
+
+    /// <summary>
+    /// Decides what a click with the held item does to a slot containing key (null when empty).
+    /// ClickContent and the slot tints both use it, so the hint always matches the click.
+    /// </summary>
+    Placing PlacingAt(int index, string key, bool right)
+    {
+        if (cursorKey == null) { return Placing.None; }
+        if (!Brewing.CanGo(index, cursorKey)) { return Placing.Refused; }
+        if (index < Brewing.Bottles)
+        {
+            if (key == null) { return Placing.Place; }
+            // An occupied bottle slot is only replaced when the cursor holds exactly one item.
+            return cursorCount == 1 ? Placing.Swap : Placing.Refused;
+        }
+        // Left click on a different item swaps; a right click only ever adds one.
+        return !right && key != null && key != cursorKey ? Placing.Swap : Placing.Place;
+    }
+
+    /// <summary>
+    /// Colours each slot by what a left click would do, and hides the tints on an empty cursor.
+    /// </summary>
+    void TintMarks(Brewing.Stand s)
+    {
+        for (int i = 0; i < putMarks.Length; i++)
+        {
+            Image m = putMarks[i];
+            if (m == null) { continue; }
+            Placing put = PlacingAt(i, Cell(s, i).Item1, false);
+            m.enabled = put != Placing.None;
+            if (put == Placing.Place) { m.color = PlaceTint; }
+            else if (put == Placing.Swap) { m.color = SwapTint; }
+            else { m.color = RefusedTint; }
+        }
     }
 
     protected override void ClickContent(int area, int index, bool right, bool shift)
@@ -197,19 +273,17 @@
             BlockNet.RequestBrewTake(stand, index, n, shift && !right);
             return;
         }
-        if (!Brewing.CanGo(index, cursorKey)) { return; }
+        // Decided before TakeCursor, which changes the cursor the answer depends on.
+        Placing put = PlacingAt(index, key, right);
+        if (put == Placing.Refused) { return; }
         // Bottle slots and right clicks take one at a time; ingredient and fuel take the lot.
         int want = right || index < Brewing.Bottles ? 1 : cursorCount;
-        // Left click on a different item swaps; a filled bottle slot only takes a single bottle.
-        bool swap = !right && key != null && key != cursorKey;
-        // An occupied bottle slot is only replaced when the cursor holds exactly one item.
-        if (index < Brewing.Bottles && key != null && cursorCount != 1) { return; }
         // Keeps the held key so the request carries it even after TakeCursor debits the cursor
         // locally.
         string k = cursorKey;
         TakeCursor(want);
         // The flag is set for a swap or for a bottle replacement.
-        BlockNet.RequestBrewPut(stand, index, k, want, swap || (index < Brewing.Bottles && key != null));
+        BlockNet.RequestBrewPut(stand, index, k, want, put == Placing.Swap);
     }
 
     protected override int QuickMoveIn(string key, int n)
@@ -274,7 +348,13 @@
         }
         // This must run before the first CellText call, because the local function reads s.
         Brewing.Stands.TryGetValue(stand, out s);
-        return $"stand={stand.Pos} b0={CellText(0)} b1={CellText(1)} b2={CellText(2)} ing={CellText(3)} fuel={CellText(4)} fuelLeft={(s != null ? s.FuelLeft : 0)} progress={(s != null ? s.Progress : 0f):F1}";
+        // Same answers as the slot tints, in slot order.
+        string PutText(int i)
+        {
+            return PlacingAt(i, Cell(s, i).Item1, false).ToString().ToLowerInvariant();
+        }
+        string put = $"{PutText(0)},{PutText(1)},{PutText(2)},{PutText(3)},{PutText(4)}";
+        return $"stand={stand.Pos} b0={CellText(0)} b1={CellText(1)} b2={CellText(2)} ing={CellText(3)} fuel={CellText(4)} fuelLeft={(s != null ? s.FuelLeft : 0)} progress={(s != null ? s.Progress : 0f):F1} put={put}";
     }
 
     protected override int DevArea(string name)
